The subscription contract and the synchronization block contract each spell out the same members on their own: a name, a start and a stop. The min/max subscription contract also lists parents it already gets through the base subscription. A change to how things are named or run has to be made twice, and the two contracts can drift apart.

State each of these facts once. Classes implementing the members publicly and code calling through the existing contracts must keep compiling and behaving as today. It is acceptable that reflection and explicit implementations find the shared members on a different declaring contract.

ISubscriptionBase and ISynchronizationBlock both declare `string Name { get; }`, `void Start();` and `void Stop();` with identical signatures. Nothing in the type system connects the two sets, so they agree only because someone wrote them the same way. If one contract later gets a different start, the other does not follow, and code that wants to start a subscription and a block in the same way has no common type to hold them.

The second repetition is in the base list of IMinMaxSubscription. It names ISubscriptionBase, IAvailableData and ISubscriptionEvents, but ISubscriptionBase already derives from the last two. The extra names add no member and no conversion. They only suggest that the min/max subscription has a link to available data and events that other subscriptions lack, which is false.

I put the three shared members into one small public interface, INamedRunnable, and let both contracts derive from it. It has to be public, because a public interface cannot have a less accessible base. I keep it to exactly these three members. GroupName, Close and the reference counting belong to subscriptions only, while RootName, Create and ConnectInputs belong to blocks only, so pulling any of them up would force a member onto a type that has no use for it.

One alternative is to derive one contract from the other, but a block is not a subscription and would inherit AddRef and Release. Another is two interfaces, one for the name and one for start and stop. That is finer grained, yet both contracts need all three members, so the split would only lengthen two base lists. The ConfigurationChangedEventHandler and CalculateTimeOutEventHandler types stay as they are: event fields and subscribers depend on the delegate type itself, so they are not part of this duplication.

For a caller, take an IMinMaxSubscription whose Name getter returns "Speed". Today `subscription.Name` binds to the declaration in ISubscriptionBase and yields "Speed". Afterwards it binds to the one in INamedRunnable, reaches the same getter on the same object, and still yields "Speed". Likewise `block.Start()` on an ISynchronizationBlock resolves through the base interface to the same public method. Converting an IMinMaxSubscription to IAvailableData also still works without a cast, because the conversion runs through ISubscriptionBase.

The difference shows in two corners. Reflection on an interface type does not return inherited members: `typeof(ISubscriptionBase).GetMethod("Start")` finds a method today and gives null afterwards, and `typeof(IMinMaxSubscription).GetInterfaces()` goes from three entries to four. An explicit implementation written as `void ISubscriptionBase.Start()` would also stop compiling, since the member is then declared by INamedRunnable. The implementing classes expose AddRef, Release, Close, Create and ConnectInputs as ordinary public methods, so Name, Start and Stop are probably written the same way, but that still has to be checked by building the whole solution. Assemblies compiled against the old contracts need a rebuild too.

Something is lost for the reader of ISynchronizationBlock. Its members read in the order of use, with Start after ConnectInputs and Stop before DisconnectInputs. Once both move to the base, that order no longer follows from the declarations, so I write it into the summary of the interface: inputs are connected before the start and disconnected after the stop. ISubscriptionBase gets a short line saying where its name, start and stop come from, as a reader will look for them there first.

No runtime logic is involved, so the compiler is the main check. A small test is still worthwhile: a stub implementing IMinMaxSubscription and another implementing ISynchronizationBlock, each with public members, both assigned to INamedRunnable. It should pin down that Name returns the same string through either type, that Start and Stop each reach the stub exactly once per call, and that the subscription stub is still assignable to IAvailableData and ISubscriptionEvents.

@@ -35,7 +35,7 @@
 	/// <summary>
 	/// Subscription delivering min/max data
 	/// </summary>
-	public interface IMinMaxSubscription : ISubscriptionBase, IAvailableData, ISubscriptionEvents
+	public interface IMinMaxSubscription : ISubscriptionBase
 	{
 		/// <summary>
 		/// Data, Segment and DataWithTimes give three views of one section; DataWithTimes returns
@@ -49,23 +49,30 @@
 	}
 
 	/// <summary>
-	/// Base of all subscriptions
+	/// Something with a name that can be started and stopped; shared by subscriptions and
+	/// synchronization blocks
 	/// </summary>
-	public interface ISubscriptionBase : IAvailableData, ISubscriptionEvents
+	public interface INamedRunnable
+	{
+		string Name { get; }
+
+		void Start();
+
+		void Stop();
+	}
+
+	/// <summary>
+	/// Base of all subscriptions. The name, start and stop come from INamedRunnable.
+	/// </summary>
+	public interface ISubscriptionBase : INamedRunnable, IAvailableData, ISubscriptionEvents
 	{
 		void AddRef();
 
 		bool Release();
 
-		string Name { get; }
-
 		string GroupName { get; }
 
 		void Close();
-
-		void Start();
-
-		void Stop();
 
 		double XStep { get; }
 
@@ -120,15 +127,14 @@
 	}
 
 	/// <summary>
-	/// A block that synchronizes its inputs
+	/// A block that synchronizes its inputs. The name, start and stop come from INamedRunnable:
+	/// inputs are connected before the block is started and disconnected after it is stopped.
 	/// </summary>
-	public interface ISynchronizationBlock
+	public interface ISynchronizationBlock : INamedRunnable
 	{
 		event ConfigurationChangedEventHandler ConfigurationChanged;
 
 		event CalculateTimeOutEventHandler CalculateTimeOut;
-
-		string Name { get; }
 
 		string RootName { get; }
 
@@ -140,16 +146,12 @@
 
 		void ConnectInputs();
 
-		void Start();
-
 		/// <summary>
 		/// The averageValues flag is passed along with the section to synchronize.
 		/// </summary>
 		void Synchronize(Section section, bool averageValues);
 
 		void GetSynchronizedOutput(out double timeStamp, out List<double> values, out List<string> names);
-
-		void Stop();
 
 		void DisconnectInputs();
 	}
